The gradient frame around the canvas does not follow a theme switch. Its brush takes the current light and dark body colors only when the canvas rectangle is recalculated. If the theme changes while the canvas keeps its size, the frame keeps the old theme's gradient. The highlight line and the border lines already follow the new theme, so the window ends up with mismatched colors.

The frame should show the new theme's colors on the next paint after a switch, without waiting for a resize. This should hold even when the last recalculation was skipped because the canvas was empty.

The frame splits its work between two moments. Recalculate runs with the canvas bounds; the main view passes oCanvas.Bounds, probably whenever layout changes. It stores the outer rectangle, the ring region, the rounded inner path and the gradient brush. DrawFrame runs on every paint and only fills and strokes what was stored. Geometry belongs with Recalculate, since it depends only on the canvas rectangle. The brush depends on two things: the one-pixel strip derived from the outer rectangle, and the values LightBody and DarkBody return at that moment. Those values come from the current theme. Under Black, DarkBody is Colors.TopBackgroundDark. Under Metallic and Blue, DarkBody equals LightBody, which is Colors.MainTabSelected2.

That split is the cause. Once Recalculate has run, the LinearGradientBrush holds its two colors for good, and nothing rebuilds it until Recalculate runs again with a non-empty rectangle. Everything else DrawFrame and DrawHighlight paint asks for its color at draw time: CPens.GetPen with Colors.ToolbarLightBorder, Colors.ToolbarDarkBorder and HighlightPenColor. So after a theme switch without a resize, the border lines and the highlight are in the new theme and the ring fill is still in the old one.

A concrete case: a canvas of (20,30,100,50) under Black. Recalculate makes the outer rectangle (11,21,119,69), so the gradient strip is (0,20,1,71). The brush runs from MainTabSelected2 at the top to TopBackgroundDark at the bottom. The user then switches to Blue. Today the next DrawFrame still fills the ring with that Black gradient, and keeps doing so until the canvas bounds change. With the change, the next DrawFrame sees that DarkBody no longer matches the dark color the brush was built with. It rebuilds the brush over the same strip (0,20,1,71), now a flat Blue MainTabSelected2, and fills the ring with it.

One obvious answer is to make the main view call Recalculate on a theme change. But the frame does not know when that happens, and its own header says the drawing methods rely on stored geometry. Asking every caller to remember an extra call leaves the bug waiting for the next caller. Also, Recalculate returns early for a zero or negative size, so even a dutiful caller would get nothing while the canvas is collapsed. The frame itself is best placed to notice that its brush has gone stale.

I also consider storing the ThemeColor the brush was built under and comparing it with ThemedColors.CurrentTheme. That is cheaper to read, but it misses any case where the Colors values change within one theme. It also ties the frame to the enum when what matters is the two colors themselves. So I store the ARGB values of the light and dark colors used for the brush, and compare them with LightBody.ToArgb() and DarkBody.ToArgb() before filling. Comparing ARGB integers rather than Color values avoids a false mismatch when one side is a named color and the other an equal FromArgb color. System.Drawing.Color equality treats those as different, which would rebuild the brush on every paint.

The rebuild needs the gradient strip. Today that is a local, frameRect2, inside Recalculate. I move it into a field, keep the existing comment describing it, and set it where the local was. Brush creation moves into one private helper that Recalculate and DrawFrame both use. The helper reads LightBody and DarkBody once into locals. It disposes the previous brush the same way Recalculate does now, builds the vertical LinearGradientBrush over the stored strip, and records the two ARGB values from those same locals. The brush and the remembered colors therefore always agree, even if a theme getter returned something different on a second call.

In DrawFrame the check goes after the existing null test on _frameBrush. A null brush still means Recalculate has never produced geometry, and then there is no strip to build over, so the early return must come first. After that, a stale brush is rebuilt and the fill, border path and edge lines proceed as before. ResetClip, the pixel offset and compositing settings, and the order of FillRegion, DrawPath and DrawLines stay as they are.

The empty-canvas case now behaves better. Recalculate still returns early and keeps the previous geometry untouched, as its comment says, and the strip field keeps its last value with it. If the theme changes while the canvas is collapsed, DrawFrame rebuilds the brush over that last strip. The remembered ring is then painted in current colors rather than stale ones.

Cost matters because DrawFrame runs on every paint. In the steady state it adds two property reads, two ToArgb calls and two integer comparisons, which is negligible beside filling a region. A rebuild only happens when the colors really differ, and then exactly once. After it, the remembered values match again.

Dispose needs no new work. It already disposes and nulls _frameBrush, and the new fields are plain integers and a Rectangle. After Dispose, DrawFrame still returns at the null check before reaching the color comparison. Recalculate after Dispose was already unusable because _frameRegion is null, and that does not change.

Several comments become false and need mending. The file header says DrawFrame and DrawHighlight only read the stored geometry and that Recalculate creates the brush; now DrawFrame may rebuild the brush. The summary on _frameBrush says only Recalculate creates and re-creates it. I also note on LightBody and DarkBody that the frame brush picks up a change in their values on the next paint, because that is now part of their contract with the frame. The remark that Metallic and Blue give a flat gradient stays true.

Callers see no change in signature or call order. The constructor, Dispose, DrawHighlight, Recalculate and DrawFrame keep their names and parameters, and the main view keeps calling them as it does. The only visible difference is the one asked for: after a theme switch, the first paint shows the ring in the new colors.

A test should build a CanvasFrame, run Recalculate with (20,30,100,50) under Black, and draw into a bitmap. It should then switch the theme to Blue, if the theme can be switched in a test, without calling Recalculate, draw again, and sample a ring pixel near the bottom, say at (15,85). That pixel should match Blue's flat body color and not Black's dark end. A second case should run Recalculate with a zero-width rectangle after the switch and confirm the ring is still painted over the old geometry in the new colors. A third should draw twice with no theme change and confirm the brush instance is not replaced.

@@ -1,10 +1,13 @@
 /*
  * Computes and paints a gradient frame around a canvas rectangle, plus a thin highlight line along
  * its top-left edges. Recalculate turns the canvas rectangle into stored geometry: an outer
- * rectangle grown by _Margin on each side, the ring-shaped region between outer and canvas, a
- * vertical gradient brush and a rounded path just outside the canvas. DrawFrame and DrawHighlight
- * only read that stored geometry. DrawFrame paints nothing until Recalculate has created the
- * brush. Dispose releases the brush, region and path and nulls them.
+ * rectangle grown by _Margin on each side, the ring-shaped region between outer and canvas, the
+ * one-pixel strip the vertical gradient spans and a rounded path just outside the canvas. The
+ * gradient brush is built over that strip from the current LightBody and DarkBody colors.
+ * DrawHighlight only reads the stored geometry. DrawFrame reads it too, but first rebuilds the
+ * brush when the themed colors no longer match the ones it was built with, so a theme switch
+ * shows on the next paint without a new Recalculate. DrawFrame paints nothing until Recalculate
+ * has created the brush. Dispose releases the brush, region and path and nulls them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,10 +33,21 @@
 
 		#region Data
 		/// <summary>
-		/// Created, and re-created, by Recalculate; while it is null, DrawFrame returns without
-		/// painting.
+		/// Created and re-created by Recalculate, and re-created by DrawFrame when LightBody or
+		/// DarkBody no longer match the colors it was built with; while it is null, DrawFrame
+		/// returns without painting.
 		/// </summary>
 		private LinearGradientBrush _frameBrush;
+		/// <summary>
+		/// ARGB values of LightBody and DarkBody at the time _frameBrush was built.
+		/// </summary>
+		private int _brushLightArgb;
+		private int _brushDarkArgb;
+		/// <summary>
+		/// The one-pixel-wide strip the vertical gradient spans; set by Recalculate and kept when
+		/// Recalculate returns early, so the brush can be rebuilt over the last geometry.
+		/// </summary>
+		private Rectangle _gradientRect;
 		private Region _frameRegion;
 		/// <summary>
 		/// After Recalculate, this is the canvas rectangle grown by one pixel on every side.
@@ -91,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Top color of the frame gradient. A change in this value is picked up by the frame brush
+		/// on the next DrawFrame.
+		/// </summary>
 		public static System.Drawing.Color LightBody
 		{
 			get
@@ -101,7 +119,7 @@
 
 		/// <summary>
 		/// Under Metallic and Blue this equals LightBody, so the frame gradient is a single flat
-		/// color.
+		/// color. A change in this value is picked up by the frame brush on the next DrawFrame.
 		/// </summary>
 		public static System.Drawing.Color DarkBody
 		{
@@ -141,6 +159,11 @@
 			if (this._frameBrush == null)
 				return;
 
+			// The brush keeps the colors it was created with. Without this check a theme switch
+			// that is not followed by a size change would leave the old frame colors on screen.
+			if (!this.FrameBrushMatchesTheme())
+				this.CreateFrameBrush();
+
 			// Clipping is cleared so that the whole ring is filled, even when the paint event's
 			// clip covers only part of it.
 			g.ResetClip();
@@ -179,10 +202,8 @@
 
 			// A one-pixel-wide strip spanning the outer height plus one pixel above and below, so
 			// the vertical gradient runs from top to bottom of the frame.
-			Rectangle frameRect2 = new Rectangle(0, this._outerrec.Y - 1, 1, this._outerrec.Height + 2);
-			if (this._frameBrush != null)
-				this._frameBrush.Dispose();
-			this._frameBrush = new LinearGradientBrush(frameRect2, LightBody, DarkBody, LinearGradientMode.Vertical);
+			this._gradientRect = new Rectangle(0, this._outerrec.Y - 1, 1, this._outerrec.Height + 2);
+			this.CreateFrameBrush();
 			this._frameRegion.MakeEmpty();
 			this._frameRegion.Union(this._outerrec);
 			// The canvas lies inside the outer rectangle, so the XOR leaves only the ring around
@@ -203,5 +224,35 @@
 			this._outerrec.Height -= 1;
 		}
 		#endregion
+
+		#region private
+
+		/// <summary>
+		/// Reports whether _frameBrush was built with the colors LightBody and DarkBody give now.
+		/// Colors are compared by ARGB value, so a named color and an equal FromArgb color count
+		/// as the same and do not force a rebuild on every paint.
+		/// </summary>
+		private bool FrameBrushMatchesTheme()
+		{
+			return this._brushLightArgb == LightBody.ToArgb()
+				&& this._brushDarkArgb == DarkBody.ToArgb();
+		}
+
+		/// <summary>
+		/// Replaces _frameBrush with a vertical gradient over _gradientRect from the current
+		/// LightBody to the current DarkBody, and remembers both colors so that DrawFrame can tell
+		/// when they change.
+		/// </summary>
+		private void CreateFrameBrush()
+		{
+			System.Drawing.Color light = LightBody;
+			System.Drawing.Color dark = DarkBody;
+			if (this._frameBrush != null)
+				this._frameBrush.Dispose();
+			this._frameBrush = new LinearGradientBrush(this._gradientRect, light, dark, LinearGradientMode.Vertical);
+			this._brushLightArgb = light.ToArgb();
+			this._brushDarkArgb = dark.ToArgb();
+		}
+		#endregion
 	}
 }
